A family wrapped in ViewPredefinedFamily offers only two ways to work with its facade: read it, or ask for an editable setter. Nothing connects the two, so code that wants to write only when a value differs has to repeat the comparison at every call site, and code that skips it opens the family for editing for nothing. Let callers bring one or several facade properties, lists included, to wanted values in one call. The family must be opened for editing only if something differs, and the caller must learn whether it was. Existing members keep their behaviour.

The wrapper has two facade members today. Facade returns _value.As<TFacade>(), and EditableFacade returns _value.AsEditable<TFacade>(). Each is a plain forward to the family, and neither knows about the other. The decision whether a write is needed at all is therefore left to whoever holds the wrapper.

Callers already handle this unevenly. One place compares Facade().Position with the wanted position before it calls EditableFacade, while others read a list of hidden ids, build a new list and go to the setter. The comparison is easy to forget, and forgetting it raises no error. I expect that AsEditable marks the family as touched in the repository, so a needless call probably costs more than the write itself, but that still has to be checked in the family implementation.

The wrapper is the right home for the missing step because it holds both halves, the readable facade and the setter, for the same family and the same TFacade. I could change EditableFacade so that the setter itself ignores equal values, but that setter type is an interface owned elsewhere, and existing callers would silently get different behaviour. So EditableFacade stays as it is, and the comparing path becomes a separate member named UpdateFacade.

The wrapper should not guess how a property is written. From this type I only know that a setter exists, and a caller may want to clear a value rather than set one. So the caller passes a delegate that reads the value from the facade, the wanted value, and a delegate that receives the setter together with that value. The cost is that the property is named twice, once for reading and once for writing. In return, the wrapper does not depend on the shape of the setter's methods.

Several properties often belong together, so a single-value method alone is not enough: three differing properties would ask for three setters. I introduce a small nested class, FacadeUpdate, which holds the family and a setter that is still null. The first difference fills the setter through EditableFacade, and later differences reuse it. UpdateFacade creates the object, runs the caller's action on it and returns HasChanges, which is true exactly when a setter was requested. The overload for one property goes through the same path, so there is only one rule for comparing.

FacadeUpdate has to be a class rather than a struct. The caller receives it as a lambda parameter and chains calls on it, and the setter opened in one call must be there for the next. A struct would be copied on its way into the lambda, and the result read afterwards would come from an object that never saw the change.

Take a property that holds 4 while the caller also wants 4. With the present members, a caller that goes straight to EditableFacade reaches AsEditable and writes 4 over 4. With UpdateFacade, the comparison finds the values equal, AsEditable is never called and the result is false. If the wanted value is 5, AsEditable is called once, the write delegate receives the setter and 5, and the result is true.

Lists need their own method. Suppose the facade holds the ids a and b, and the caller has built a new list with a and b. The default comparer for a list type compares references, so Set would see two different objects and write. SetItems compares with SequenceEqual instead, finds the same items in the same order and leaves the family alone. If the caller's list is b and a, SetItems treats it as a change, because the wrapper cannot know whether order matters for a given property.

Some edits are not a comparison with a wanted value, clearing being the obvious one. For those, FacadeUpdate gets When, which takes a predicate on the facade and an action on the setter. A caller can ask whether an id is still present and clear it only then. Set could be built on top of When, but that would wrap the value in two more closures for no gain, so each method does its own check and they share only the lazy setter.

I considered collecting the differences first and writing them all at the end. That goes wrong when one property is set twice. With 4 stored, a request for 5 followed by a request for 4 would record the 5 and drop the 4 as equal to the stored value, which leaves 5. Writing at once and reading the facade again before each comparison avoids this, provided a facade obtained after a write shows that write. I think it does, since Facade asks the family on every call, but this assumption deserves a test. It is also why I put a comment on Facade saying that the result must not be kept across writes.

Writing at once has a consequence for failures. If the second write delegate throws, the exception reaches the caller and the first write has already gone to the setter. Two consecutive calls on EditableFacade behave in the same way today, so I add no rollback and leave that to whatever surrounds the edit. A predicate or read delegate that throws before any difference is found leaves the family unopened.

Null delegates are rejected with Guard.ThrowIf.Argument.IsNull at the start of each method that invokes them. Without that, a missing write delegate would go unnoticed for as long as the values happen to be equal and would fail only on the first real difference. The value itself may be null, since EqualityComparer<TValue>.Default handles null on both sides. An optional comparer covers values that need a tolerance or a case rule, and for SetItems it applies to the single items.

Apart from the new members, the file needs System.Collections.Generic and System.Linq for the comparers and SequenceEqual. The summary at the top should mention the new ability, and the comment on EditableFacade should say that it asks for a setter every time, so that a reader choosing between the two members sees the difference. No signature changes, so callers that hold a setter or check by hand keep compiling and get what they get now.

Tests should use a family that counts AsEditable calls. Equal values must give false and a count of 0, and two differing properties in one update must give true and a count of 1. A new list with equal items must count 0 through SetItems, and a reordered list must count 1. I also want a case for When with a false predicate, and the case where the same property is set to 5 and then back to 4, which must end at 4.

@@ -1,11 +1,14 @@
 /*
  * Typed writable wrapper over an IPredefinedFamily. It forwards id and facade lookups to the
- * family, hands out an editable facade setter, and reads the family's owner as a product view. It
+ * family, hands out an editable facade setter, updates facade properties only where their values
+ * differ from the wanted ones, and reads the family's owner as a product view. It
  * converts to ReadOnlyViewPredefinedFamily and ReadOnlyViewFamily through the family's read-only
  * form. It converts to ViewFamily and PredefinedFamily by passing the writable object on. Equality
  * and hash code are those of the wrapped family.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.PredefinedFamilies.ProductDescriptionDeclarations;
@@ -52,13 +55,18 @@
 
         /// <summary>
         /// Returns a setter for the facade's properties, obtained through AsEditable, in contrast
-        /// with Facade below, which returns the facade itself.
+        /// with Facade below, which returns the facade itself. Every call asks the family for a
+        /// setter; UpdateFacade does so only when a value differs.
         /// </summary>
         public IFamilyFacadePropertiesSetter<TFacade> EditableFacade()
         {
             return _value.AsEditable<TFacade>();
         }
 
+        /// <summary>
+        /// Asks the family on every call. FacadeUpdate relies on this to compare with current
+        /// values, so the result must not be kept across writes.
+        /// </summary>
         public TFacade Facade()
         {
             return _value.As<TFacade>();
@@ -80,6 +88,35 @@
         #endregion
 
 
+        #region Facade update
+
+        /// <summary>
+        /// Runs the given update on the facade. The family is opened for editing at the first
+        /// difference only. Returns true when it was opened.
+        /// </summary>
+        public bool UpdateFacade(Action<FacadeUpdate> update)
+        {
+            Guard.ThrowIf.Argument.IsNull(update, nameof(update));
+            var facadeUpdate = new FacadeUpdate(this);
+            update(facadeUpdate);
+            return facadeUpdate.HasChanges;
+        }
+
+        /// <summary>
+        /// Same as above for a single property.
+        /// </summary>
+        public bool UpdateFacade<TValue>(
+            Func<TFacade, TValue> getValue,
+            TValue value,
+            Action<IFamilyFacadePropertiesSetter<TFacade>, TValue> setValue,
+            IEqualityComparer<TValue>? comparer = null)
+        {
+            return UpdateFacade(update => update.Set(getValue, value, setValue, comparer));
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Same result as calling AsReadOnly directly.
         /// </summary>
@@ -138,5 +175,83 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Writes facade properties at once, but only those that differ. All writes of one update
+        /// share one setter, which is requested at the first difference.
+        /// </summary>
+        public sealed class FacadeUpdate
+        {
+            private readonly ViewPredefinedFamily<TFacade> _family;
+            private IFamilyFacadePropertiesSetter<TFacade>? _setter;
+
+
+            internal FacadeUpdate(ViewPredefinedFamily<TFacade> family)
+            {
+                _family = family;
+            }
+
+
+            public bool HasChanges => _setter is not null;
+
+            /// <summary>
+            /// Lists are compared by reference here unless a comparer is given; see SetItems.
+            /// </summary>
+            public FacadeUpdate Set<TValue>(
+                Func<TFacade, TValue> getValue,
+                TValue value,
+                Action<IFamilyFacadePropertiesSetter<TFacade>, TValue> setValue,
+                IEqualityComparer<TValue>? comparer = null)
+            {
+                Guard.ThrowIf.Argument.IsNull(getValue, nameof(getValue));
+                Guard.ThrowIf.Argument.IsNull(setValue, nameof(setValue));
+                if (!(comparer ?? EqualityComparer<TValue>.Default).Equals(getValue(_family.Facade()), value))
+                {
+                    setValue(Setter(), value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Compares item by item; a different order counts as a difference.
+            /// </summary>
+            public FacadeUpdate SetItems<TItem>(
+                Func<TFacade, IEnumerable<TItem>> getItems,
+                IReadOnlyList<TItem> items,
+                Action<IFamilyFacadePropertiesSetter<TFacade>, IReadOnlyList<TItem>> setItems,
+                IEqualityComparer<TItem>? comparer = null)
+            {
+                Guard.ThrowIf.Argument.IsNull(getItems, nameof(getItems));
+                Guard.ThrowIf.Argument.IsNull(items, nameof(items));
+                Guard.ThrowIf.Argument.IsNull(setItems, nameof(setItems));
+                if (!getItems(_family.Facade()).SequenceEqual(items, comparer))
+                {
+                    setItems(Setter(), items);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// For edits without a wanted value, such as clearing a property.
+            /// </summary>
+            public FacadeUpdate When(
+                Func<TFacade, bool> condition,
+                Action<IFamilyFacadePropertiesSetter<TFacade>> edit)
+            {
+                Guard.ThrowIf.Argument.IsNull(condition, nameof(condition));
+                Guard.ThrowIf.Argument.IsNull(edit, nameof(edit));
+                if (condition(_family.Facade()))
+                {
+                    edit(Setter());
+                }
+                return this;
+            }
+
+            private IFamilyFacadePropertiesSetter<TFacade> Setter()
+            {
+                return _setter ??= _family.EditableFacade();
+            }
+        }
     }
 }
